The Tablet PC capture test runs two captures but draws exactly the same strokes in both. If the second capture returned the first one's image, or its ink on top of the first one's, the test would still pass. The mouse move also lies on the straight line between pen down and pen up, so a form that ignores moves passes too. Have the second capture draw something different, with a move that bends the stroke, and check that each image holds its own ink and nothing of the earlier capture. All present checks must stay.

The loop body runs twice, and its comment gives the purpose: a second capture must get a new form once the first has been disposed. It does cover that, because the mouse handlers are invoked on whatever form the runner holds. What it does not cover is the state around the form. Both passes send the same five mouse calls, expect the same five event strings and probe the same pixels, so the second pass cannot tell its own result from the first one's.

The image shows this best. Today both passes want ink at (60, 50) and (174, 59) and none at (60, 80). Suppose ReadSignatureImage in the second pass handed back the bytes from the first capture. Those bytes have just satisfied exactly these conditions, so they satisfy them again. The same goes for an image that draws the second strokes over the first: identical strokes land on identical pixels. The events have a similar blind spot, since a second pass reporting the first pass's coordinates gives the very strings that are expected.

There is a second gap in the first stroke. It goes down at (5, 50), moves to (60, 50) and comes up at (100, 50), all on row 50. A form that threw the move away and joined down to up directly would still colour (60, 50). The test calls OnMouseMove, but nothing in the ink checks depends on the result, and the event check deliberately expects no entry for a move. So the move handler is exercised without being verified.

I want the second capture to be one bent stroke: down at (20, 40), move to (60, 80), up at (120, 40). Its legs pass through (40, 60) and (90, 60), which I can check by hand: the first leg rises one row per column, and the second falls 40 rows over 60 columns, so 30 columns past the bend it is at 80 - 20 = 60. The bend at (60, 80) is the pixel the first capture requires to be blank, and (60, 50) swaps the other way, from inked to blank.

With those values a stale image fails in the second pass, because (60, 80) has no ink in it. An accumulated image has ink at (60, 80) but also at (60, 50) and (174, 59), and both are listed as blank. If the move is dropped, the stroke becomes a flat line on row 40: (60, 80) stays empty and (70, 40), which I also list as blank, gets ink. Each of these faults passes under the present checks.

Since the strokes now differ per pass, I prefer to describe each capture as data: its strokes, the pixels that need ink and those that must have none. The alternative is an if on the loop counter around the mouse calls, the expected events and the pixel checks, which splits one capture's description over three branches. A theory with two cases would be worse here, because the point is that both captures run on one driver, one after the other. A small private record keeps each capture readable in one place, and the loop body stays common to both.

The expected events then follow from the strokes: a PenDown at the first point, a PenUp at the last, and one "started". For the first capture that is the same set of five strings as today; for the second it is "PenDown 20,40", "PenUp 120,40" and "started". I sort the expected side in the same way as the received side, so the explanation of how '1' and '5' compare is no longer needed. A stroke with only two points, such as (150, 20) to (198, 98), has an empty middle and sends no move, as now.

I also add one blank pixel to the first capture, (125, 35). It is the midpoint between the pen up at (100, 50) and the next pen down at (150, 20), so it catches two strokes joined into one line. The existing (60, 80) would not notice that. The new probes sit on row 35 or lower, clear of the 25 rows in which red stamp pixels are counted, so the stamp is unlikely to disturb them.

One thing to confirm when running it on a machine with the device is that the form draws straight segments between mouse points. If it smooths strokes, the curve probably still passes close to the bend, but the leg midpoints could shift slightly. The disposal check, the successful image read and the threshold of more than 50 red pixels still apply to both captures. Each pixel check also gets a message with its coordinates, because a bare false in a shared loop would not say which probe failed.

@@ -3,7 +3,8 @@
  * signature rectangle and collects the pad events in a BlockingCollection. It then calls the
  * capture form's mouse handlers through reflection on the form's thread. After each capture it
  * checks the events, that the form is disposed, and that the PNG read back has ink along the
- * strokes, none elsewhere and red stamp pixels in its top rows.
+ * strokes, none elsewhere and red stamp pixels in its top rows. The captures draw different
+ * strokes, so anything that the second one keeps from the first one shows.
  */
 using System.Collections.Concurrent;
 using System.Reflection;
@@ -24,6 +25,26 @@
             typeof(SignatureRectangleForm).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)!
                 .Invoke(form, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) })));
 
+        /// <summary>
+        /// One capture: its strokes as mouse points (the first is the pen down, the last the pen up, those
+        /// between are moves), the pixels that must have ink and pixels that must have none.
+        /// </summary>
+        private sealed record Capture((int X, int Y)[][] Strokes, (int X, int Y)[] Inked, (int X, int Y)[] Blank);
+
+        private static readonly Capture[] Captures =
+        {
+            // (174, 59) lies on the straight line from the down point (150, 20) to the up point
+            // (198, 98): 20 + 24 × 78 / 48 = 59. (125, 35) lies between the two strokes.
+            new(new[] { new[] { (5, 50), (60, 50), (100, 50) }, new[] { (150, 20), (198, 98) } },
+                new[] { (60, 50), (174, 59) },
+                new[] { (60, 80), (125, 35) }),
+            // The move bends this stroke; without it the ink would run through (70, 40). The other
+            // two blank pixels have ink in the first capture.
+            new(new[] { new[] { (20, 40), (60, 80), (120, 40) } },
+                new[] { (40, 60), (60, 80), (90, 60) },
+                new[] { (70, 40), (60, 50), (174, 59) }),
+        };
+
         [Fact]
         public void Each_capture_on_the_Tablet_PC_form_raises_the_pad_events_and_gives_a_stamped_image_of_its_strokes()
         {
@@ -43,35 +64,39 @@
             // "finished".
             driver.SignFinishedMillisecondsTimeout = 1000;
 
-            // Two passes check that a second capture gets a new form after the first form has been
-            // disposed.
-            for (var capture = 0; capture < 2; capture++)
+            // The second pass checks that a capture gets a new form after the first form has been
+            // disposed, and that its events and image hold nothing of the first capture.
+            foreach (var capture in Captures)
             {
                 Assert.Equal(Error.SUCCESS, driver.StartSignatureMode(SignMode.StandardSign));
                 // The runner holds the current form; IfNone throws when no capture form exists.
                 var form = Sig.DeviceAPI.Driver._tabletRunner.Map(r => r.Form!).IfNone(() => throw new Exception("no form"));
-                void Mouse(string handler, int x, int y) => RaiseMouse(form, handler, x, y);
-                Mouse("OnMouseDown", 5, 50);
-                Mouse("OnMouseMove", 60, 50);
-                Mouse("OnMouseUp", 100, 50);
-                Mouse("OnMouseDown", 150, 20);
-                Mouse("OnMouseUp", 198, 98);
+                void Mouse(string handler, (int X, int Y) p) => RaiseMouse(form, handler, p.X, p.Y);
+                foreach (var stroke in capture.Strokes)
+                {
+                    Mouse("OnMouseDown", stroke[0]);
+                    foreach (var point in stroke[1..^1])
+                    {
+                        Mouse("OnMouseMove", point);
+                    }
+                    Mouse("OnMouseUp", stroke[^1]);
+                }
 
-                // The events arrive from another thread, so they are sorted. The culture comparer
-                // puts "PenDown 150,20" before "PenDown 5,50" because '1' sorts before '5'. The
-                // token throws after 10 s if "finished" never comes.
+                // The events arrive from another thread, so both sides are sorted. The token throws
+                // after 10 s if "finished" never comes.
                 var got = events.GetConsumingEnumerable(new CancellationTokenSource(10000).Token).TakeWhile(e => e != "finished").OrderBy(e => e);
                 // The test expects no entry for the mouse move.
-                Assert.Equal(new[] { "PenDown 150,20", "PenDown 5,50", "PenUp 100,50", "PenUp 198,98", "started" }, got);
+                var expected = capture.Strokes
+                    .SelectMany(s => new[] { $"PenDown {s[0].X},{s[0].Y}", $"PenUp {s[^1].X},{s[^1].Y}" })
+                    .Append("started").OrderBy(e => e).ToArray();
+                Assert.Equal(expected, got);
                 Assert.True(form.IsDisposed);
                 Assert.Equal(Error.SUCCESS, driver.ReadSignatureImage(200, 100, out byte[] png));
 
                 var image = SKBitmap.Decode(png);
                 bool Ink(int x, int y) => image.GetPixel(x, y) is var c && 150 < c.Alpha && 150 < c.Blue && c.Red < 100;
-                // (174, 59) lies on the straight line from the down point (150, 20) to the up
-                // point (198, 98): 20 + 24 × 78 / 48 = 59.
-                Assert.True(Ink(60, 50) && Ink(174, 59));
-                Assert.False(Ink(60, 80));
+                Assert.All(capture.Inked, p => Assert.True(Ink(p.X, p.Y), $"no ink at {p}"));
+                Assert.All(capture.Blank, p => Assert.False(Ink(p.X, p.Y), $"unexpected ink at {p}"));
                 Assert.True(50 < TestImages.RedPixels(image, 25));
             }
         }
